When the settings view opens for a single decoder, the page list on the side loses its highlight: the page that was last open is shown, but no list item is marked as selected, so the user cannot tell which page they are on. The list should highlight the open page in this case, just as it already does when settings open for several decoders.

Two places in the opening code set settingsList.SelectedItem from the active page, and they hand GetListViewItemByName different things. The path that returns early takes the panel's name and swaps "Panel" for "Item" first. The other path, which I take to be the single-decoder one, passes userControl.Name untouched. The lookup's labels are all item names such as "networkItem", so a panel name never matches any of them and falls through to the default, which returns null. Assigning null clears the selection, as the comment on the lookup itself says.

With the network page active, userControl.Name is "networkPanel". Today the switch has no such label, the result is null and nothing is highlighted. The early-returning path turns the same name into "networkItem" and gets networkItem back. The decoding page behaves the same way: "decodingPanel" gives null today on the single-decoder path. Once the lookup is keyed by panel names, "networkPanel" gives networkItem and "decodingPanel" gives decodingItem on either path, with no conversion beforehand.

The smallest remedy would be to copy the Replace call into the second path. I prefer not to, because the mistake comes from the lookup expecting a kind of name that neither caller actually holds: both start from a panel. Keying the switch by panel name puts the translation in one spot and removes the string substitution, which only works while every name follows the same pattern. I also rename the method to GetListViewItemByPanelName, so its signature says which name it wants and the two kinds are harder to confuse again. It is private, so the rename stays inside this class.

Both callers have to move together with the labels. If the early-returning path kept its substitution, it would pass "networkItem" to a switch that now knows only "networkPanel", and the fault would simply change sides. The as UserControl check on the second path stays as it is, and so does the null result for an unmatched name. All eight pairs keep their items; only the labels change. The comment on the lookup needs rewording, since it currently describes list item names as the input. One thing still to be checked is whether the list's markup reacts to a selection change; it probably causes no trouble, since the other path already selects items this way.

A test should open the view for one decoder with each of the eight pages active and expect the matching item to be selected, with the decoding page worth checking first as an ordinary case. It should also open the view for several decoders with the network page active and expect networkItem, to pin down that this path keeps its present result. Closing and opening again on a page other than the first would confirm that the highlight follows the page that is shown.

@@ -89,9 +89,9 @@
 
                 Visibility = Visibility.Visible;
                 activeView.OpenView();
-                // Turns the panel name into the matching list item name, for example
-                // "networkPanel" becomes "networkItem", so the list highlights the open page.
-                settingsList.SelectedItem = GetListViewItemByName(((FrameworkElement)activeView).Name.Replace("Panel", "Item"));
+                // Looked up by the panel's own name, as in the single-unit case below, so the list
+                // highlights the open page.
+                settingsList.SelectedItem = GetListViewItemByPanelName(((FrameworkElement)activeView).Name);
                 return;
             }
 
@@ -120,7 +120,7 @@
                 //Show the selected item
                 var userControl = activeView as UserControl;
                 if (userControl != null)
-                    settingsList.SelectedItem = GetListViewItemByName(userControl.Name);
+                    settingsList.SelectedItem = GetListViewItemByPanelName(userControl.Name);
             }
         }
 
@@ -547,35 +547,36 @@
         }
 
         /// <summary>
-        /// Maps a list item name to the item itself for setting the list selection; unmatched names
-        /// return null, which clears the selection.
-        /// </summary>
-        private object GetListViewItemByName(string name)
-        {
-            switch (name)
-            {
-                case "layoutItem":
+        /// Maps the name of a page panel to the list item that opens it, for setting the list
+        /// selection; for example "networkPanel" gives networkItem. Unmatched names, including
+        /// those of the list items, return null, which clears the selection.
+        /// </summary>
+        private object GetListViewItemByPanelName(string panelName)
+        {
+            switch (panelName)
+            {
+                case "layoutPanel":
                     return layoutItem;
 
-                case "networkItem":
+                case "networkPanel":
                     return networkItem;
 
-                case "rs232Item":
+                case "rs232Panel":
                     return rs232Item;
 
-                case "dateTimeItem":
+                case "dateTimePanel":
                     return dateTimeItem;
 
-                case "localStorageItem":
+                case "localStoragePanel":
                     return localStorageItem;
 
-                case "otherItem":
+                case "otherPanel":
                     return otherItem;
 
-                case "emergencyItem":
+                case "emergencyPanel":
                     return emergencyItem;
 
-                case "decodingItem":
+                case "decodingPanel":
                     return decodingItem;
 
                 default:
